A quotation filter whose period is entered backwards, with the start date later than the end date, is handed on exactly as typed. No date lies in such a period, so the user probably gets an empty result with no hint that the two dates are merely switched. When both dates are set, reading the start should give the earlier one and reading the end the later one, whichever was assigned first. Periods already in order, periods with equal dates and periods with only one date set must read exactly as they do today.

The class holds the two ends of a filter period in _dtFiltroInicial and _dtFiltroFinal, and dtFiltroInicial and dtFiltroFinal hand those fields back untouched. The comment above the fields says outright that nothing checks whether the first is after the second. So an object can describe a period that starts after it ends, and whoever reads it receives that impossible range as if it were a normal one.

This is easy to reach. One form fills dtFiltroFinal from a date picker, taking its date when the picker is checked and null otherwise, and the start is probably filled the same way. Two independent pickers let a user choose them in either order. The data access side tests dtFiltroInicial.HasValue before it goes on, which says whether a date exists but nothing about its order relative to the other one.

Take a start of 20 March and an end of 5 March. Today dtFiltroInicial reads 20 March and dtFiltroFinal reads 5 March. A condition asking for dates on or after the first and on or before the second can match no row. The query itself still has to be checked, but probably it has that shape, and then the screen shows nothing although quotations exist between the 5th and the 20th.

The intent behind such input is hardly ambiguous: the user means the span between the two dates. With the new getters the same object reads 5 March as the start and 20 March as the end. I prefer that to throwing an exception, because a plain record that starts to throw on assignment or on reading would surprise callers that have no handling for it, and the message would surface far from the picker that caused it.

The tempting alternative is to swap the values inside the setters, but that goes wrong as soon as an object is reused. Suppose it holds 1 to 10 March and a caller moves it to 20 to 30 March, start first. After the first assignment the pair is 20 and 10, and a swapping setter would store 10 and 20. The second assignment then sets the end to 30, and the period becomes 10 to 30 March, which nobody asked for.

Settling the order on reading avoids this. The fields keep what each setter received, so the intermediate state of 20 and 10 does no damage, and once the end becomes 30 the pair reads 20 to 30 as expected. The result depends only on the two stored values and not on which one was assigned first. That is why the setters stay as they are and only the getters gain a decision.

Both getters have to reach the same verdict, otherwise one could swap while the other does not and the reader would see the same date twice. I therefore put the comparison in one private method, PeriodoFiltroInvertido, and let each getter ask it. It stays private because callers need the corrected dates, not the knowledge that a correction took place, and the public surface of the class does not grow.

Open periods need care. A null start with an end of 5 March means everything up to that day, and a start with a null end means everything from that day on. Neither is inverted, so the method answers false unless both dates have a value, and each getter returns its own field. The HasValue answer of either property is thus the same as today in every case, since a swap happens only when both are filled.

Equal dates are not inverted either, because the comparison is strictly greater than. I compare the whole DateTime, not just its day. If a start carries 14:30 and the end is midnight of the same day, the pair reads back as midnight to 14:30. That follows the same rule, and the alternative would leave a range that ends before it begins. Where both sides are date only, the question does not come up.

There is one consequence a caller can notice: immediately after assigning a start later than the stored end, reading dtFiltroInicial gives the other date. Code that reads a switched period and writes the value back into the same object would overwrite the field it came from. With 20 and 5 March stored, assigning dtFiltroInicial to itself would leave 5 March in both fields. Copying both dates into a second object is safe, as they arrive there in order. I state the reading rule in the comments on both properties.

Some comments stop being true and have to move along. The file header claims there are no derived values and that the filter dates are stored like the rest and used by no logic, and the field comment calls the two dates independent. I rewrite those parts so that they describe the stored values, the reading rule and the reason why the order is settled in the getters. The remarks on the other search values and on the missing constructor remain valid, so I keep their content.

A test should assign 20 and 5 March in both assignment orders and expect 5 and 20 back each time. It should pin the ordered pair, the equal pair, each half-open pair and the untouched object with two nulls, all reading as they do now. The most valuable case is the reused object that goes from 1 to 10 March to 20 to 30 March, start first, because it would fail if someone later moved the swap into the setters.

@@ -1,9 +1,11 @@
 /*
  * Holds one CotacaoItensFornecedorCompras record as plain mutable properties that read and write
- * their private fields, with no validation or derived values. Besides the key, price and tax
- * values, it carries relacao_cod_cotacao, relacao_cod_item_compras, dtFiltroInicial, dtFiltroFinal
- * and ordenacao. These are stored like the rest and used by no logic in this class. No constructor
- * is declared, so a new instance starts with every field at its default.
+ * their private fields, with no validation. Besides the key, price and tax values, it carries
+ * relacao_cod_cotacao, relacao_cod_item_compras and ordenacao, which are stored like the rest and
+ * used by no logic in this class. It also carries the filter period in dtFiltroInicial and
+ * dtFiltroFinal. These two are the only properties that do more than return their own field: when
+ * both are set in reverse order, the first reads the earlier date and the second the later one.
+ * No constructor is declared, so a new instance starts with every field at its default.
  */
 using System;
 
@@ -51,8 +53,11 @@
         private string _fk_sub_cod_cc;
 
         /// <summary>
-        /// _dtFiltroInicial and _dtFiltroFinal are nullable and independent. Nothing checks that
-        /// the first is not after the second, and either may stay null.
+        /// _dtFiltroInicial and _dtFiltroFinal are nullable and keep exactly what was assigned, so
+        /// the first may be after the second, and either may stay null. The order is settled only
+        /// when dtFiltroInicial and dtFiltroFinal are read. The setters run one at a time, so a
+        /// reused object may hold a reversed pair between two assignments, and swapping there
+        /// would lose one of the dates.
         /// </summary>
         private DateTime? _dtFiltroInicial;
         private DateTime? _dtFiltroFinal;
@@ -167,20 +172,58 @@
             get { return _fk_sub_cod_cc; }
             set { _fk_sub_cod_cc = value; }
         }
+        /// <summary>
+        /// Start of the filter period. When both dates are set in reverse order, this reads the
+        /// earlier one, even though it was assigned to dtFiltroFinal.
+        /// </summary>
         public DateTime? dtFiltroInicial
         {
-            get { return _dtFiltroInicial; }
+            get
+            {
+                if (PeriodoFiltroInvertido())
+                {
+                    return _dtFiltroFinal;
+                }
+                return _dtFiltroInicial;
+            }
             set { _dtFiltroInicial = value; }
         }
+        /// <summary>
+        /// End of the filter period. When both dates are set in reverse order, this reads the
+        /// later one, even though it was assigned to dtFiltroInicial.
+        /// </summary>
         public DateTime? dtFiltroFinal
         {
-            get { return _dtFiltroFinal; }
+            get
+            {
+                if (PeriodoFiltroInvertido())
+                {
+                    return _dtFiltroInicial;
+                }
+                return _dtFiltroFinal;
+            }
             set { _dtFiltroFinal = value; }
         }
         public string ordenacao
         {
             get { return _ordenacao; }
             set { _ordenacao = value; }
+        }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// True only when both filter dates are set and the stored start is after the stored end.
+        /// A period with an open side, or with two equal dates, is never inverted.
+        /// </summary>
+        private bool PeriodoFiltroInvertido()
+        {
+            if (!_dtFiltroInicial.HasValue || !_dtFiltroFinal.HasValue)
+            {
+                return false;
+            }
+            return _dtFiltroInicial.Value > _dtFiltroFinal.Value;
         }
         #endregion
     }
